Every weapon's damage range is fixed at five percent either side of its base damage, so weapon data cannot describe an erratic gun or one that always hits for the same amount. Let a weapon set its own bounds through optional `lowroll` and `highroll` properties, both multipliers of base damage, with a per-armor-class form such as `lowrollX` taking precedence. Weapons without them must keep today's range. A weapon whose bounds leave no damage against a class must not be usable on it. Any range with equal bounds should display as one number instead of repeating it.

The damage range a weapon reports comes from `GetDamageRangeAgainstAC`, which takes the base damage for an armor class and multiplies it by the literals 0.95 and 1.05. The base is read from a property called "dmg" plus the class, so a weapon can say how hard it hits each class. It has no say at all in how much that damage varies, because the two factors are in code.

That is the gap I want to close. With `dmgX` at 20, every weapon gives 19 to 21 against class X, whether it is meant to be a steady rifle or a wild mortar. Adding a `lowroll` of 0.5 and a `highroll` of 1.5 to the weapon's properties has no effect today, since nothing in the calculation reads such names. With the new lines the same weapon gives 10 to 30.

I express the bounds as multipliers rather than as a single spread value. A spread of 0.05 would describe today's behaviour too, but it forces the range to be symmetrical, and it means computing one minus and one plus the spread instead of using the present literals. Keeping 0.95f and 1.05f as the default multipliers means a weapon with neither property goes through the same two multiplications as before, with no rounding to argue about. It also allows a skewed weapon, say 0.9 to 1.6, at no extra cost.

Absolute minimum and maximum damage per class would be another option. I reject it because it would compete with the base damage property: once both exist, something has to decide which one wins, and a modifier that raises base damage would no longer move the range. Multipliers stay relative to the base, so whatever changes the base carries through to both ends.

The lookup has three levels: the property for the specific class, then the weapon-wide one, then the default. The two bounds are resolved independently, so a weapon can set `highroll` for everything and only `lowrollX` for class X. I read all of these through `GetModifiedProperty` behind a `Properties.Has` check, exactly as base damage is read now. The attacking unit's modifiers can therefore probably reach the rolls as they reach damage, which seems the consistent choice. Since the pattern is now needed for three kinds of key, the check and the read move into one small helper with a fallback value, and base damage uses it with a fallback of 0.

The names deserve some care. I keep them away from the "dmg" prefix on purpose: a property called `dmglow` would also be the damage against an armor class named "low". Using `lowroll` and `highroll` avoids that overlap. It still has to be checked that no existing weapon data already carries properties with those names for another reason, because they would start to take effect.

Data can be wrong, so the bounds need a defined order. A negative low roll is treated as 0, and a high roll below the low roll is raised to meet it. For a positive base this guarantees the minimum never exceeds the maximum. One consequence is worth knowing: setting only `highroll` to 0.5 leaves the default low roll of 0.95, so the range becomes fixed at 0.95 of the base. A designer who wants a weaker weapon should lower the base damage or set both rolls. I prefer that rule to swapping the values, which would hide the mistake.

The new freedom creates a case that could not arise before. If both rolls are 0 against some class, the base damage is still positive but the range is 0 to 0. `CanDamageAc` currently judges by base damage times `attackpower`, so it would call the weapon usable for an attack that can do nothing. I make it judge by the maximum of the range instead. `CanBeUsedOn` then answers `WRONG_AC`, which is the truthful reason, as the weapon cannot hurt that class.

For weapons with no roll properties that switch changes no answer. The maximum is the base times 1.05, so for ordinary damage values it is positive exactly when the base is. Take `dmgX` at 20 and `attackpower` at 1: the product tested is 20 now and 21 afterwards, and both pass. With `attackpower` at 0 both give 0 and both fail. The product remains a check only and never becomes damage, so the comment there keeps saying so.

A low roll of 0 with a positive high roll is different and must stay allowed. Such a weapon may whiff, but it can also hurt, and judging by the maximum rather than the minimum or the average gets this right. I put a short comment by the check in `CanBeUsedOn`, because which end of the range counts is not obvious from the call.

Display needs attention as well. `DamageRange.ToString` prints the truncated minimum, a dash and the truncated maximum, so a weapon with both rolls at 1 and a base of 20 would read "20-20". Now that fixed damage is something a weapon can deliberately have, it should read "20". I test for exactly equal bounds, not equal truncated ones, so 5.2 to 5.8 still prints "5-5" as it does now. A zero maximum is tested first and still prints as a dash.

That display change reaches beyond weapons with rolls. The resolution table loader also builds ranges with two equal values, and any text made from those will shorten in the same way. I accept this because the task asks for every range with equal bounds to read that way. The loader has a branch that makes a range from a single value, so a lone number is probably already a form it understands. Whether some screen splits the text on the dash still has to be checked.

The AI code calls `GetDamageRangeAgainstAC` and passes ranges on to its ratings, and the damage modifiers build a new range from modified bounds. The signature, the two fields and the two-argument constructor therefore stay as they are, and those callers simply see wider or narrower values for weapons that ask for them. `Avg` remains the midpoint. For a skewed weapon that is no longer the base damage, 25 for rolls of 1 and 1.5 on a base of 20, and I note that beside the property since someone may assume otherwise.

Tests should pin the default first: base 20 with no rolls gives 19 to 21 and prints as it does now. Then weapon-wide rolls of 0.5 and 1.5 giving 10 to 30, a class property overriding one bound while the other still comes from the weapon, a negative low roll, and a high roll below the low one. Two more belong to the usability check: both rolls at 0 must yield `WRONG_AC`, while a low roll of 0 with a high roll of 1 must stay usable. Finally, equal bounds of 20 print "20", and 0 to 0 prints a dash.

@@ -4,6 +4,10 @@
  * tool rules: the target must have a HealthModule, and the weapon must deal positive scaled damage
  * to that armor class. EvalAttackResult and internalUse fill an AttackResult with this weapon and
  * a damage range.
+ *
+ * The damage range is the base damage for the armor class times a low and a high roll. Both rolls
+ * are optional weapon properties, "lowroll" and "highroll", and each can be overridden for one
+ * armor class by adding the class to the name, so class X reads lowrollX and highrollX.
  */
 using UnityEngine;
 
@@ -16,6 +20,16 @@
 {
 	public class Weapon : Tool
 	{
+		// Names of the weapon properties that bound the damage range. Both hold multipliers of the
+		// base damage. They do not start with "dmg", so they cannot be mistaken for the damage
+		// against an armor class.
+		private const string LowRollProperty = "lowroll";
+		private const string HighRollProperty = "highroll";
+
+		// Rolls of a weapon that does not define its own: plus or minus five percent.
+		private const float DefaultLowRoll = 0.95f;
+		private const float DefaultHighRoll = 1.05f;
+
 		public Weapon()
 		{
 			this.ActionCost = ActionType.Attack;
@@ -38,6 +52,8 @@
 				return new CanInteractResult( false, CannotInteractReason.NO_HEALTH_MODULE, this );
 			}
 
+			// The highest roll decides: a weapon that may do no damage is still usable, a weapon
+			// that can never do any is not.
 			bool possible = CanDamageAc( targetUnit.ArmorClass, sourceUnit );
 			if( !possible )
 			{
@@ -100,29 +116,47 @@
 		public DamageRange GetDamageRangeAgainstAC( string ac, Unit sourceUnit )
 		{
 			float baseDamage = GetBaseDamage( ac, sourceUnit );
-			// The range is the base damage plus or minus five percent, so a base of 20 gives 19 to
-			// 21.
-			return new DamageRange( baseDamage * 0.95f, baseDamage * 1.05f );
+			float lowRoll = GetRoll( LowRollProperty, ac, DefaultLowRoll, sourceUnit );
+			float highRoll = GetRoll( HighRollProperty, ac, DefaultHighRoll, sourceUnit );
+
+			// With the default rolls a base of 20 gives 19 to 21. With rolls of 0.5 and 1.5 it
+			// gives 10 to 30.
+			return DamageRange.FromRolls( baseDamage, lowRoll, highRoll );
 		}
 
 		private float GetBaseDamage( string ac, Unit sourceUnit )
 		{
 			// Each armor class has its own damage property, named "dmg" plus the class, so class X
 			// reads dmgX. A missing property gives 0.
-			string propKey = "dmg" + ac;
+			return GetPropertyOrFallback( "dmg" + ac, 0f, sourceUnit );
+		}
+
+		private float GetRoll( string rollProperty, string ac, float defaultRoll, Unit sourceUnit )
+		{
+			// The roll for the armor class wins over the roll for the whole weapon, which wins
+			// over the default.
+			float weaponRoll = GetPropertyOrFallback( rollProperty, defaultRoll, sourceUnit );
+
+			return GetPropertyOrFallback( rollProperty + ac, weaponRoll, sourceUnit );
+		}
+
+		private float GetPropertyOrFallback( string propKey, float fallback, Unit sourceUnit )
+		{
 			if( Properties.Has( propKey ) )
 			{
 				return GetModifiedProperty( propKey, sourceUnit );
 			}
 
-			return 0f;
+			return fallback;
 		}
 
 		private bool CanDamageAc( string ac, Unit sourceUnit )
 		{
-			float damage = GetBaseDamage( ac, sourceUnit );
-
-			// If attackpower is zero, the weapon is unusable even when its base damage is
+			// Rolls of zero can cancel a positive base damage, so the upper end of the range is
+			// checked and not the base damage.
+			float damage = GetDamageRangeAgainstAC( ac, sourceUnit ).Max;
+
+			// If attackpower is zero, the weapon is unusable even when its damage range is
 			// positive. This product is only used for the check, not as damage.
 			damage *= sourceUnit.Properties.Get( "attackpower" );
 
@@ -140,13 +174,46 @@
 				Max = max;
 			}
 
+			// Builds the range from a base damage and two multipliers. A negative low roll counts
+			// as 0, and a high roll below the low roll is raised to it, so a positive base damage
+			// never gives a minimum above the maximum.
+			public static DamageRange FromRolls( float baseDamage, float lowRoll, float highRoll )
+			{
+				float low = Mathf.Max( 0f, lowRoll );
+				float high = Mathf.Max( low, highRoll );
+
+				return new DamageRange( baseDamage * low, baseDamage * high );
+			}
+
+			// True if the damage does not vary at all.
+			public bool IsFixed
+			{
+				get
+				{
+					return Min == Max;
+				}
+			}
+
 			public override string ToString()
 			{
-				// A zero maximum prints as a dash. Otherwise both bounds are truncated, so 19.9 to
-				// 21.0 shows as 19-21.
-				return ( Max == 0 ? "-" : ( (int)Min + "-" + (int)Max ) );
-			}
-
+				// A zero maximum prints as a dash.
+				if( Max == 0 )
+				{
+					return "-";
+				}
+
+				// Fixed damage prints as one truncated number, so 20 to 20 shows as 20.
+				if( IsFixed )
+				{
+					return ( (int)Min ).ToString();
+				}
+
+				// Otherwise both bounds are truncated, so 19.9 to 21.0 shows as 19-21.
+				return (int)Min + "-" + (int)Max;
+			}
+
+			// The middle of the range. This is the base damage only if the low and the high roll
+			// are equally far from 1.
 			public float Avg
 			{
 				get
